A tank end can tell a caller its radius at a distance from the joint and the area of a filled circle, but not how much it holds. Anyone who needs the contents of an end has to add up thin slices, which is inexact where the wall curves in quickly. Each kind of end should give its exact capacity, flange included, and its contents up to a given distance, measured from the joint for an upper end or from the tip for a lower one. Existing radii, heights, stored bytes and XML must stay as they are.

What an end offers today is a profile. The public radius method finishes by handing x minus FlangeHeightH1 to ShapeRadius, and next to it GetArea gives the area of a circle of radius r filled to depth h. Neither of them says anything about volume. A caller can build a volume from them only by stepping along the axis and summing slices, and the definition of the standing tank already asks its top end for a radius at one level after another.

Summing is a poor fit for these shapes. Near the tip of a spherical or elliptical end the radius comes from a square root that falls to zero, so it changes fastest exactly where the slices are widest apart in radius. The step size then decides the error, and each caller picks its own. Yet every profile here is a straight line, a circle arc or an ellipse, and the square of each of those integrates to a simple expression. The end knows its own shape, so the exact figure belongs with it.

I follow the split the class already uses: a public method that deals with the flange, and a protected one that deals only with the shaped part. ShapeVolume(x) sits beside ShapeRadius(x) and covers the same range, from the base to ShapeHeight. GetVolume(x) adds the cylindrical rim. I make ShapeVolume abstract like its neighbour, not a virtual method with a numeric default, because a default would quietly bring the slicing error back for any shape that forgets to supply a formula. The price is that a class deriving directly from TankEnd somewhere else would have to implement it; I expect there is none, but that has to be checked.

Abstract does not protect everything. The torispherical end derives from the rounded one, so without its own ShapeVolume it would compile and return the semi-ellipsoid formula built on SphereConeL, while its profile is built on CrownFactor and KnuckleFactor. That would be a silent wrong answer, so it gets its own formula, and the comment on the abstract member states the rule that profile and volume go together.

The cone can go the other way. Its radius falls in a straight line, so the volume up to x is a frustum between innerDia / 2 and the radius at x. If I take that second radius from ShapeRadius and not from ConeD, the formula also holds for the slope end, which is a cone with its own straight profile to a point. No second override is needed there, and the two cannot disagree.

With an innerDia of 1000, a ConeD of 200 and a SphereConeL of 300, the cone's ShapeRadius(300) is 500 - 400 * 300 / 300, that is 100. Today that radius is all the end reports. The frustum gives pi * 300 / 3 * (250000 + 50000 + 10000), about 97.39 million. A straight profile ending at zero over the same length gives pi * 100 * 250000, about 78.54 million, which is the ordinary cone volume.

For a sphere, the volume between two planes at distances d1 and d2 from the centre is pi * (r² (d2 - d1) - (d2³ - d1³) / 3). The spherical end needs that from its base plane to the level asked for, and the crown of a torispherical end needs it from the knuckle outwards. I put it once in the base class as SphereSliceVolume, protected and static, so that the cubes are written in one place.

The knuckle is the only awkward piece. Its radius is a + sqrt(rk² - x²) with a = innerDia / 2 - rk, and squaring that leaves a cross term whose integral contains an arcsine. It is evaluated at the smaller of x and the height where knuckle and crown meet, and the crown slice is added only when x lies above that height. There x is below rk, so both the square root and the arcsine stay within their domain.

That meeting height is computed inside ShapeRadius today as c * rk / (rc - rk). The volume must switch at precisely the same point, or the two descriptions of the end drift apart. I move the expression into a private KnuckleHeight that both use. It evaluates the same product and quotient, so the radii do not change; the only cost is that Offset is worked out a second time.

For a Kloepper end, crown radius D and knuckle radius 0.1 D, a D of 1000 puts the meeting height near 89.6 and the shape height near 193.8. The knuckle part comes to roughly 66.0 million and the crown slice to roughly 32.9 million, together about 99.0 million, or 0.099 D³. A test can hold on to that ratio, since it must be the same for any diameter.

The limits of GetVolume follow from clamping x to height. At or before the joint it returns 0, inside the flange it is area times distance, and from the tip onwards it is the full amount. The clamp also keeps degenerate ends safe: when the shaped part has no length, height is no more than the flange, so the method returns before ShapeVolume can divide by a zero SphereConeL. The flat end therefore returns 0 for its shaped part. As height is a stored field, presumably filled by Initialize, the result is 0 until that has run, and the comments say that Initialize is needed.

A lower end fills from the tip, so a distance from the joint is the wrong way round for it. GetVolumeFromTip(h) returns the whole volume minus GetVolume(height - h). Its limits need no code of their own: an h of zero or less subtracts the full amount and leaves 0, and an h of height or more subtracts 0. I prefer this to having each caller do the subtraction, where mixing up the two directions would be easy.

Take a spherical end with R and shape height both 500 and a flange of 50. GetVolume(50) is about 39.27 million, the rim alone. GetVolume(300) adds a slice from 0 to 250, about 179.99 million. Volume is about 301.07 million, the rim plus a hemisphere of 261.80 million. GetVolumeFromTip(250) is then about 81.81 million, which matches the usual cap formula for a depth of 250. Under the present code none of these questions can be put to the end at all.

Volume is a read-only property marked XmlIgnore, and the others are methods, so the XML form gains nothing, and the stored bytes are not involved. The figures are in the cubed unit of the dimensions, with no conversion. Tests should pin the hemisphere, the cone with and without a small diameter, the Kloepper ratio and a semi-ellipsoid at 2/3 of its enclosing cylinder. They should also check both limits in each direction, and compare GetVolume with a fine sum over GetRadius for every series number, which would catch any class whose profile and volume come apart.

@@ -64,6 +64,22 @@
         /// <summary>Radius of the shaped part at distance x (0..ShapeHeight) from its base.</summary>
         protected abstract double ShapeRadius(double x);
 
+        /// <summary>
+        /// Volume of the shaped part between its base and distance x (0..ShapeHeight). It has to
+        /// agree with ShapeRadius: a class that replaces the profile replaces the volume too,
+        /// unless the inherited formula is itself built on ShapeRadius.
+        /// </summary>
+        protected abstract double ShapeVolume(double x);
+
+        /// <summary>
+        /// Volume of the slice of a sphere of radius r between two parallel planes at the
+        /// distances d1 and d2 (d1 not above d2) from its centre.
+        /// </summary>
+        protected static double SphereSliceVolume(double r, double d1, double d2)
+        {
+            return Math.PI * (r * r * (d2 - d1) - (d2 * d2 * d2 - d1 * d1 * d1) / 3);
+        }
+
         public virtual void Initialize()
         {
             this.height = this.FlangeHeightH1 + this.ShapeHeight();
@@ -81,6 +97,44 @@
                 return 0.0;
             }
             return Math.Max(0.0, this.ShapeRadius(x - this.FlangeHeightH1));
+        }
+
+        /// <summary>
+        /// Volume of the whole end, flange included, in the cubed unit of the dimensions.
+        /// Needs Initialize.
+        /// </summary>
+        [XmlIgnore]
+        public double Volume
+        {
+            get { return this.GetVolume(this.height); }
+        }
+
+        /// <summary>
+        /// Volume between the joint and distance x from it; 0 up to the joint, the whole volume
+        /// from the tip on. Needs Initialize.
+        /// </summary>
+        public double GetVolume(double x)
+        {
+            double end = Math.Min(x, this.height);
+            if (end <= 0)
+            {
+                return 0.0;
+            }
+            double area = Math.PI * this.innerDia * this.innerDia / 4;
+            if (end <= this.FlangeHeightH1)
+            {
+                return area * end;
+            }
+            return area * this.FlangeHeightH1 + this.ShapeVolume(end - this.FlangeHeightH1);
+        }
+
+        /// <summary>
+        /// Volume between the tip and distance h from it, as a lower end fills; 0 up to the tip,
+        /// the whole volume from the joint on. Needs Initialize.
+        /// </summary>
+        public double GetVolumeFromTip(double h)
+        {
+            return this.Volume - this.GetVolume(this.height - h);
         }
 
         /// <summary>Area of a cross-section circle of radius r filled up to depth h.</summary>
@@ -149,6 +203,9 @@
         protected override double ShapeHeight() { return 0.0; }
 
         protected override double ShapeRadius(double x) { return this.innerDia / 2; }
+
+        /// <summary>A flat end has no shaped part; only its flange holds anything.</summary>
+        protected override double ShapeVolume(double x) { return 0.0; }
     }
 
     /// <summary>
@@ -180,12 +237,40 @@
             double rc = this.CrownFactor * this.innerDia;
             double rk = this.KnuckleFactor * this.innerDia;
             double c = this.Offset();
-            double xt = c * rk / (rc - rk);
-            if (x <= xt)
+            if (x <= this.KnuckleHeight())
             {
                 return this.innerDia / 2 - rk + Math.Sqrt(Math.Max(0.0, rk * rk - x * x));
             }
             return Math.Sqrt(Math.Max(0.0, rc * rc - (x + c) * (x + c)));
+        }
+
+        /// <summary>Distance from the base at which the knuckle meets the crown.</summary>
+        private double KnuckleHeight()
+        {
+            double rc = this.CrownFactor * this.innerDia;
+            double rk = this.KnuckleFactor * this.innerDia;
+            return this.Offset() * rk / (rc - rk);
+        }
+
+        /// <summary>
+        /// The integral over the knuckle's arc up to where it meets the crown, and from there on
+        /// a slice of the crown's sphere.
+        /// </summary>
+        protected override double ShapeVolume(double x)
+        {
+            double rc = this.CrownFactor * this.innerDia;
+            double rk = this.KnuckleFactor * this.innerDia;
+            double a = this.innerDia / 2 - rk;
+            double xt = this.KnuckleHeight();
+            double xk = Math.Min(x, xt);
+            double arc = xk * Math.Sqrt(Math.Max(0.0, rk * rk - xk * xk)) + rk * rk * Math.Asin(xk / rk);
+            double volume = Math.PI * ((a * a + rk * rk) * xk - xk * xk * xk / 3 + a * arc);
+            if (x > xt)
+            {
+                double c = this.Offset();
+                volume += SphereSliceVolume(rc, xt + c, x + c);
+            }
+            return volume;
         }
     }
 
@@ -236,6 +321,17 @@
             return r - (r - this.ConeD / 2) * x / this.SphereConeL;
         }
 
+        /// <summary>
+        /// A frustum between the base and the radius at x. Built on ShapeRadius, so it holds for
+        /// every end whose radius falls in a straight line, the slope included.
+        /// </summary>
+        protected override double ShapeVolume(double x)
+        {
+            double r1 = this.innerDia / 2;
+            double r2 = this.ShapeRadius(x);
+            return Math.PI * x / 3 * (r1 * r1 + r1 * r2 + r2 * r2);
+        }
+
         public override bool Validate(List<ErrorMessage> validationResult)
         {
             bool rc = base.Validate(validationResult);
@@ -281,6 +377,12 @@
             double d = x + this.R - this.ShapeHeight();
             return Math.Sqrt(Math.Max(0.0, this.R * this.R - d * d));
         }
+
+        protected override double ShapeVolume(double x)
+        {
+            double d = this.R - this.ShapeHeight();
+            return SphereSliceVolume(this.R, d, d + x);
+        }
     }
 
     /// <summary>A semi-ellipsoid of length SphereConeL.</summary>
@@ -299,5 +401,12 @@
             double q = x / this.SphereConeL;
             return this.innerDia / 2 * Math.Sqrt(Math.Max(0.0, 1 - q * q));
         }
+
+        protected override double ShapeVolume(double x)
+        {
+            double r = this.innerDia / 2;
+            double q = x / this.SphereConeL;
+            return Math.PI * r * r * x * (1 - q * q / 3);
+        }
     }
 }
